Leaving the e-file options page can let a 1099 return go forward with no Transmitter Control Code, or a damaged one. A failed write of a manually entered code is only logged, a missing output file is ignored, and an automatic code is stamped whatever its length. The user should only move on once a proper code, five plain ASCII letters or digits, is in the file. Otherwise they should stay on the page with a message saying why, instead of an exception, and with the return file intact. A code present in the return data must not be missed because of empty elements, and blanks around a code should not count.

The page has one duty that matters to the filing: five characters of the first record in the output file must hold the right code before a copy is saved and the wizard moves on. The present lines do this on the good path, but nearly every bad path ends in one of two ways. Either nothing is said and the wizard carries on, or an exception leaves WizLeavingPage.

The clearest gap is that Update1099FileWithClientTCC returns void. It returns early when the output file does not exist or has no lines, and the caller cannot tell that from success. In its catch, the failure is rethrown only when the code equals gsTCCCode. For a code the user typed, the failure is logged and the page goes straight on to the save dialog. The user then files a return without the code they just entered.

The automatic path has the opposite weakness: it never checks the code at all. ValidateTCC looks only at the text box. Whatever comes from the XML or from GetFireTCC is spliced in as it is. Suppose the first line is the 30 characters ABCDEFGHIJKLMNO00000PQRSTUVWXY and the service gives null. The present lines join the first fifteen characters, nothing, and the last ten, so the record becomes ABCDEFGHIJKLMNOPQRSTUVWXY. That is 25 characters, with every later field shifted, and no error is raised. With the new lines the null becomes an empty string, IsUsableTCC rejects it, the user sees a message and the file is never opened.

A second example is a manual code of ab12C with a first line of only 12 characters. Today Substring(0, 15) throws and the exception is logged. AB12C does not equal an empty gsTCCCode, so the method returns normally and the save dialog opens on an unstamped file. Under the new lines the length is compared with TCCStart + TCCLength, which is 20, a message appears and WizLeavingPage returns false. A line of exactly 20 characters still works, as Substring(20) on it gives an empty string.

So I make the stamping method return a bool and have both branches of WizLeavingPage meet at a single call to it. The alternative the code suggests is to throw on both paths, as it already does for the automatic one. I do not like that, because WizLeavingPage already has a proper way to refuse, which is to return false, and the manual branch uses it for a badly typed code. An exception leaves it to whatever hosts the page to decide what the user sees. A message and false keep the user where they can try again or choose the other button.

One rule for a usable code should serve both paths, so I move the test out of ValidateTCC into IsUsableTCC. I also narrow it. Char.IsLetterOrDigit accepts any Unicode letter, so ÄB12C passes today. WriteAllLines writes UTF-8, where that first letter takes two bytes, and a fixed-position record then shifts by one byte. Only ASCII letters and digits pass now, which is a visible tightening of the manual check and belongs in the request.

Upper-casing needs the same care, because it happens after validation. ToUpper follows the current culture, and under Turkish settings a plain i becomes a dotted capital İ, which is not ASCII. ToUpperInvariant gives the same result as before for ASCII text in ordinary cultures and closes that hole. I leave the case of an automatic code alone, because the present lines stamp it as it comes and nothing here calls for a change.

Finding the automatic code goes into its own method, FindAutoSubmitTCC. The order stays as it is: read the XML first and ask the service only when that gives nothing. I trim both results, so a value of 12A34 with a trailing blank no longer lengthens the record, and a value made only of blanks counts as no code and leads to the service. A non-empty but malformed code in the data stops with a message. Quietly replacing it with the service's code would file under a transmitter the user did not ask for.

gsTCCCode is a field and survives a failed attempt. If AB1 were left in it and the user then removed the code from the data, the reader would find nothing to overwrite it with and the page would reject AB1 every time. So I clear the field whenever the code is refused or the lookup throws. A good code is still kept, so a second attempt after a cancelled save does not need another service call when the service supplied it.

The XML scan also affects which code is used. On Company1099Info it walks forward until the end tag, but a self-closed element has no end tag, so the walk runs through everything after it. Contact is probably read with the same pattern. An empty Contact placed before Company1099Info would then swallow the transmitter code, and the service's code would be stamped in its place. Checking IsEmptyElement on both conditions keeps the outer loop going past such elements.

Because a lookup failure no longer ends in an escaping exception, the user can stay on the page, fix the input file and try again. That makes an unclosed reader a practical problem: today reader.Close() is reached only when the scan finishes normally, so a parse error leaves the file open. I put the reader in a using block and hand it to a separate method holding the existing loop, which avoids touching the body of that loop.

Retrying raises a similar question for the output file. WriteAllLines truncates the target before writing, so a full disk halfway through would leave a shortened return, and the next attempt would stamp that remnant without complaint. I write the new content to a file beside it and swap it in with File.Replace, which works within one folder and leaves the old return intact if the write fails. The leftover is deleted in the catch, and a failure to delete it is only logged, since it does not affect the return. ReadAllLines moves inside the try too, so a locked file gives a message like the others.

The error label needs a small correction as well. It is set visible on a bad manual code and never cleared when a corrected code passes or when the user switches to automatic. Now that a refused stamp can keep the user on the page after a valid code, a stale label would contradict the message. I set it from the validation result and hide it in the radio-button handler. WizSetupPage calls that handler directly, so its own line for hiding the label becomes unnecessary.

Callers are not affected: the submitter creates the page with its parameterless constructor and routing goes by the page name, and neither changes. Tests should pin IsUsableTCC with AB12C, AB1, null, and ÄB12C. They should also stamp a 30-character and a 20-character first line and check the length stays the same, refuse a 12-character line with the file unchanged, and read a data file where an empty Contact precedes the transmitter code. The message boxes make the page awkward to drive directly, so the private methods probably need reflection or a small test seam.

@@ -5,7 +5,8 @@
  * the leaving step and the link handler read. The handler keeps SelectedEFileOption.Format in step
  * with the buttons. On leaving forward, the manual path validates the user's TCC, while the
  * automatic path reads one from the input XML or asks the web service. Both paths then patch the
- * output file and ask where to save a copy.
+ * output file and ask where to save a copy. Without a usable code, or when the file cannot be
+ * patched, the user is told why and stays on the page.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,16 @@
     public partial class Ten99SubmissionOptions : Syvetix.WizardControl.WizardPage
     {
         /// <summary>
-        /// Code for the automatic path, filled from the input XML or the web service.
-        /// Update1099FileWithClientTCC also compares against it to decide whether a write failure
-        /// is fatal.
+        /// Zero-based position of the code in the first line of the output file.
+        /// </summary>
+        const int TCCStart = 15;
+        /// <summary>
+        /// Number of characters in a code, and so the width of its field in the output file.
+        /// </summary>
+        const int TCCLength = 5;
+        /// <summary>
+        /// Code for the automatic path, filled from the input XML or the web service. It is
+        /// emptied again when it turns out to be unusable, so the next attempt starts afresh.
         /// </summary>
         string gsTCCCode = "";
         /// <summary>
@@ -60,8 +68,17 @@
             if (!System.IO.File.Exists(ws.FilingInfo.InputXML))
                 return;
 
-            System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(ws.FilingInfo.InputXML);
-            reader.XmlResolver = null;
+            // The using block closes the file even when the XML is malformed, so the user can
+            // correct it and try again.
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(ws.FilingInfo.InputXML))
+            {
+                reader.XmlResolver = null;
+                readFilingInfo(reader);
+            }
+        }
+
+        private void readFilingInfo(System.Xml.XmlTextReader reader)
+        {
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -78,7 +95,9 @@
                     ws.FilingInfo.ContactInfo.Email    = reader.GetAttribute("ContactEmail");
                     break;
                 }
-                if (reader.Name == "Company1099Info")
+                // An empty Company1099Info or Contact has no end tag, and looking for one would
+                // swallow the rest of the document, so both are passed over.
+                if (reader.Name == "Company1099Info" && !reader.IsEmptyElement)
                 {
                     // Walks the children of Company1099Info until its end tag and takes the Value
                     // attribute of the first TransmitterControlCode element. A missing attribute
@@ -98,7 +117,7 @@
                         }
                     }
                 }
-                else if (reader.Name == "Contact")
+                else if (reader.Name == "Contact" && !reader.IsEmptyElement)
                 {
                     // Each of the four child elements sets its matching contact field from its
                     // Value attribute, and later duplicates overwrite earlier ones.
@@ -130,7 +149,6 @@
                     }
                 }
             }
-            reader.Close();
         }
 
         public override void WizSetupPage(Syvetix.WizardControl.NavigationDirection nd)
@@ -144,9 +162,8 @@
                 rbManualSubmit.Checked = ws.FilingInfo.SelectedEFileOption.Format.Contains("MAN");
             }
             // Calling the handler directly syncs the TCC controls' enabled state and rewrites
-            // Format as exactly MANUAL or AUTO.
+            // Format as exactly MANUAL or AUTO. It also hides a TCC error from an earlier visit.
             this.rbAutoSubmit_CheckedChanged(null, null);
-            lblTCCError.Visible = false;
         }
 
         private bool ValidateTCC()
@@ -155,44 +172,116 @@
             // stamped is the trimmed one: " ab12C " becomes "ab12C", passes, and is stamped as
             // "AB12C".
             txtTCC.Text = txtTCC.Text.Trim();
-            if (txtTCC.Text.Length != 5)
-                return false;
-            foreach (char c in txtTCC.Text)
-            {
-                // Char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII.
-                if (!Char.IsLetterOrDigit(c))
+            return IsUsableTCC(txtTCC.Text);
+        }
+
+        /// <summary>
+        /// True for a code that fills its field in the output file exactly. Only ASCII letters and
+        /// digits count, since any other letter takes more than one byte and shifts the record.
+        /// </summary>
+        private static bool IsUsableTCC(string tcc)
+        {
+            if (tcc == null || tcc.Length != TCCLength)
+                return false;
+            foreach (char c in tcc)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit  = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
                     return false;
             }
             return true;
         }
 
-        private void Update1099FileWithClientTCC(string tcc)
-        {
-            if (!System.IO.File.Exists(ws.FilingInfo.OutputFileName))
-                return;
-
-            string[] lines = System.IO.File.ReadAllLines(ws.FilingInfo.OutputFileName);
-            if (lines == null || lines.Length == 0)
-                return;
-
+        private static void ShowTCCProblem(string message)
+        {
+            MessageBox.Show(message, "Transmitter Control Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Fills gsTCCCode for the automatic path. Returns false, after telling the user why, when
+        /// no usable code can be had.
+        /// </summary>
+        private bool FindAutoSubmitTCC()
+        {
             try
             {
-                string line = lines[0];
-                // Zero-based positions 15 to 19 of the first line are replaced, so a
-                // five-character code keeps the line length. On a 30-character line, characters
-                // 0-14 stay, the code follows, then characters 20-29. A line shorter than 20
-                // characters makes Substring throw into the catch.
-                line = line.Substring(0, 15) + tcc + line.Substring(20);
-                lines[0] = line;
-                System.IO.File.WriteAllLines(ws.FilingInfo.OutputFileName, lines);
+                loadInfoFromXML();
+                gsTCCCode = (gsTCCCode ?? "").Trim();
+                // The web service is asked only when the XML gave no code.
+                if (gsTCCCode.Length == 0)
+                {
+                    GSService gss = new GSService();
+                    gsTCCCode = (gss.GetFireTCC(WebKey, "1099") ?? "").Trim();
+                }
             }
             catch (Exception x)
             {
+                Logger.WriteToLog("Error trying to get TCC for Auto-Submit", x);
+                gsTCCCode = "";
+                ShowTCCProblem("Unable to get the Transmitter Control Code for automatic e-filing.  Please try again, or choose to e-file manually.");
+                return false;
+            }
+
+            if (!IsUsableTCC(gsTCCCode))
+            {
+                gsTCCCode = "";
+                ShowTCCProblem("The Transmitter Control Code for automatic e-filing is missing or is not made of 5 letters and digits.  Please correct it in your company information, or choose to e-file manually.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the code into the output file. Returns false, after telling the user why, when
+        /// the file does not hold the code afterwards.
+        /// </summary>
+        private bool Update1099FileWithClientTCC(string tcc)
+        {
+            string outputFile = ws.FilingInfo.OutputFileName;
+            if (!System.IO.File.Exists(outputFile))
+            {
+                ShowTCCProblem("The electronic file " + outputFile + " could not be found.  Please go back and create your return again.");
+                return false;
+            }
+
+            string tempFile = outputFile + ".tmp";
+            try
+            {
+                string[] lines = System.IO.File.ReadAllLines(outputFile);
+                if (lines.Length == 0 || lines[0].Length < TCCStart + TCCLength)
+                {
+                    ShowTCCProblem("The electronic file " + outputFile + " is empty or incomplete.  Please go back and create your return again.");
+                    return false;
+                }
+                // The code replaces as many characters as it has, so the line keeps its length. On
+                // a 30-character line, characters 0-14 stay, the code follows, then 20-29.
+                lines[0] = lines[0].Substring(0, TCCStart) + tcc + lines[0].Substring(TCCStart + TCCLength);
+                // Written beside the return and then swapped in, so a failed write leaves the
+                // return whole for another attempt.
+                System.IO.File.WriteAllLines(tempFile, lines);
+                System.IO.File.Replace(tempFile, outputFile, null);
+                return true;
+            }
+            catch (Exception x)
+            {
                 Logger.WriteToLog("Error trying to update TCC in 1099 File", x);
-                // A failure is fatal only when the code written equals gsTCCCode, as on the
-                // automatic path; a manual code failure is just logged.
-                if (tcc == gsTCCCode)
-                    throw new Exception("Unable to update TCC value for Auto-Submit", x);
+                DeleteTempFile(tempFile);
+                ShowTCCProblem("Unable to write the Transmitter Control Code to the electronic file " + outputFile + ".  Please make sure the file is not in use and try again.");
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (Exception x)
+            {
+                // A leftover does not affect the return, so this is only logged.
+                Logger.WriteToLog("Error deleting temporary 1099 File", x);
             }
         }
 
@@ -202,29 +291,25 @@
             if (nd == Syvetix.WizardControl.NavigationDirection.BackWards)
                 return true;
 
+            string tcc;
             if (rbManualSubmit.Checked)
             {
-                if (!ValidateTCC())
-                {
-                    lblTCCError.Visible = true;
+                bool validTCC = ValidateTCC();
+                lblTCCError.Visible = !validTCC;
+                if (!validTCC)
                     return false;
-                }
-                else
-                {
-                    Update1099FileWithClientTCC(txtTCC.Text.ToUpper());
-                }
+                // Invariant, because some cultures turn a plain i into a non-ASCII capital.
+                tcc = txtTCC.Text.ToUpperInvariant();
             }
             else
             {
-                loadInfoFromXML();
-                // The web service is asked only when the XML gave no code.
-                if (String.IsNullOrEmpty(gsTCCCode))
-                {
-                    GSService gss = new GSService();
-                    gsTCCCode = gss.GetFireTCC(WebKey, "1099");
-                }
-                Update1099FileWithClientTCC(gsTCCCode);
-            }
+                if (!FindAutoSubmitTCC())
+                    return false;
+                tcc = gsTCCCode;
+            }
+            // A return without its code must not go any further.
+            if (!Update1099FileWithClientTCC(tcc))
+                return false;
             // now save a copy of the electronic file where the user chooses
             SaveFileDialog d = new SaveFileDialog();
             d.OverwritePrompt = true;
@@ -259,6 +344,8 @@
         {
             llTCCLabel.Enabled = this.rbManualSubmit.Checked;
             txtTCC.Enabled = this.rbManualSubmit.Checked;
+            // An error about the typed code no longer applies once the choice changes.
+            lblTCCError.Visible = false;
 
             // Format is stored on every toggle so that WizSetupPage can restore the choice when
             // the page is shown again.
